Copying fader MIDI routes to a duplicate event is fragile. When two faders of an event share a MIDI domain, ExtractControl throws, and if this happens among the source faders, the destination routes have already been copied. Source routes are also read after the destination routes have been made, so new routes can be mistaken for the original's. The duplicate should get, for every paired fader, all the routes the original had when the copy started, each one once, even where faders share a domain. If reading the routes fails, no route should be made.

ExtractControl does its work in two halves. CopyDestinationFaderRoutes reads the destination domains, queries the router and makes routes, and only then does CopySourceFaderRoutes do the same for sources. Both halves store the pairing in a dictionary keyed by the original domain, and then build a second dictionary keyed by the duplicate domain. The duplicate event can end up with wrong or missing routes because of these two choices, the dictionaries and the order of the halves.

The dictionaries assume that every fader has its own domain. The first ToDictionary uses pair.orig as its key, so two original faders with an equal domain make it throw an ArgumentException. The second one uses domainMap[domain] as its key, so two original domains paired with one duplicate domain throw as well. Nothing in the pairing rules this out, because Zip works on one entry per fader and does not look at the values. Two faders whose hosts use the same MIDI device would probably be enough to cause it.

Take destination faders first. Suppose the original has two of them, both on domain M1, which is routed to addresses X and Y, and the duplicate has two on N1 and N2. Today the pairs are (M1, N1) and (M1, N2), the second M1 key throws, and no route is made at all. The source faders are never reached. With the new code, M1 is queried once, and both N1 and N2 are routed to X and Y.

Now the other direction of sharing. The original faders are on M1, routed to X and Y, and on M2, routed to Y and Z, while both duplicate faders are on N1. Today the first dictionary is fine, but the second one throws on the repeated N1 key. With the new code, N1 gets X, Y and Z. Y appears once, because I apply Distinct to the combined addresses. Making the same route twice has no purpose.

The order of the halves matters for two reasons. If the exception comes from the source faders, the destination routes already exist and the duplicate is left half copied. The second reason is less obvious: an original destination fader A may be routed to the address of an original source fader B. The first half then routes A's duplicate to B. When the second half asks what is routed for B, the router probably reports A's duplicate next to A, and B's duplicate receives a route that the original event never had.

I therefore separate reading from routing. ExtractControl calls ReadRoutesToCopy for destinations and for sources, and only then passes the two results to the methods that make the routes. Any failure while pairing or querying now comes before the first route is made. A failure inside the routing itself can still leave a partial copy, and I do not try to undo routes, since that would need knowledge of which ones existed before. In the A and B case, B's duplicate is now routed from A only. A caller would notice that difference, and it is intended.

A smaller repair would be to call Distinct on the pairs or to keep only the first pair for each original domain. Neither is right. In the first example, keeping the first pair would stop the exception but silently leave N2 without routes. Distinct on the pairs would also depend on how DirectoryDictionaryDatabaseEditor compares, and it would not help where M1 is paired with two different duplicates. Grouping the pairs by the duplicate domain matches what the routing loops need: one duplicate domain with all the addresses that belong to it.

Inside ReadRoutesToCopy I still build a dictionary keyed by original domain, but from the distinct domains. It relies on the same Domain equality that the dictionaries use today. It also means that each original domain is queried once, however many faders share it. A null original domain would still be refused as a dictionary key, just as it is now, and a null duplicate domain would be refused by the final ToDictionary. I have not checked whether the registry lookup can return null, but the outcome of that case stays an exception.

The positional pairing itself stays. Zip still stops at the shorter list, so extra faders on either event get nothing copied. When every fader has its own domain, the duplicate domains come in the same order as before, and the arrays passed to RouteAddresses still have equal lengths. The one difference inside a single domain is that an address reported twice by the query is now routed once. If the original domain has no routes, its array is empty, and RouteAddresses returns early as it does now.

RouteAddresses has a related weakness. It calls Any on the outcome of MakeRoutes and discards the answer. Any stops at the first result that is not Result.RouteStateUnchanged. If MakeRoutes produces its results lazily, a fader routed to three addresses would get only the first new route, and the rest would never be made. I do not know that it is lazy, so this is a risk and not a certainty. Reading every result with ToArray is correct in both cases, and since the answer of Any is not used, nothing is lost. The ContinueOnFail policy stays, and failed results are still not reported.

The two routing methods become short: each loops over the dictionary it receives. I keep them separate because the direction differs, with the duplicate's address repeated as the source for destination faders and as the destination for source faders. Their signatures change, but they are private, and ExtractControl keeps its own signature, so callers compile as before. The comment at the top of the file and the summaries need to describe the new sequence of reading first and routing afterwards.

Tests should pin down both sharing examples, in each direction, by comparing the routes of the duplicate domains with the expected addresses. Another test should route an original destination fader to an original source fader and check that the source fader's duplicate is routed from the original only. A fourth should make the query fail for a source domain and check that no destination route exists afterwards. Finally, a fader with several new routes should get all of them, which guards the change from Any to ToArray.

@@ -1,8 +1,10 @@
 /*
  * Copies the fader MIDI routes of one event onto a duplicate event. For each fader destination and
  * fader source, the code finds the MIDI domain of its host's routable. It pairs the original's
- * domains with the duplicate's by position, asks the router which addresses are routed for each
- * original domain, and routes those addresses to or from the matching duplicate domain. For
+ * domains with the duplicate's by position and asks the router which addresses are routed for each
+ * original domain. All of this is read, for destinations and sources alike, before any route is
+ * made. Then the code routes those addresses to or from the matching duplicate domain. Faders may
+ * share a domain: a duplicate domain gets the routes of every original domain paired with it. For
  * destination faders the duplicate domain is the route source; for source faders it is the route
  * destination.
  */
@@ -31,30 +33,29 @@
         private static Router TheRouter { get { return Router.Instance; } }
 
         /// <summary>
-        /// Copies the fader routes of one event to another.
+        /// Copies the fader routes of one event to another. The routes are copied as they stand when
+        /// the call starts; if reading them fails, no route is made.
         /// </summary>
         public static void ExtractControl(Event original, Event duplicate)
         {
+            // Read everything before routing anything. Otherwise the routes made for the duplicate's
+            // destinations could turn up in the query for the original's sources.
+            var destinationRoutes = ReadRoutesToCopy(GetDestinationFaderDomains(original), GetDestinationFaderDomains(duplicate));
+            var sourceRoutes = ReadRoutesToCopy(GetSourceFaderDomains(original), GetSourceFaderDomains(duplicate));
+
             // Copy fader routes of event destinations
-            CopyDestinationFaderRoutes(original, duplicate);
+            CopyDestinationFaderRoutes(destinationRoutes);
 
             // Copy fader routes of event sources
-            CopySourceFaderRoutes(original, duplicate);
+            CopySourceFaderRoutes(sourceRoutes);
         }
 
         /// <summary>
-        /// Copy the routes of fader event destinations to the matching destinations of the duplicate.
+        /// Routes each destination fader domain of the duplicate to the addresses read for it.
         /// </summary>
-        private static void CopyDestinationFaderRoutes(Event original, Event duplicate)
+        private static void CopyDestinationFaderRoutes(Dictionary<Domain, Address[]> routesToCopy)
         {
-            // Zip pairs the n-th original fader with the n-th duplicate fader and stops at the
-            // shorter list, so faders beyond the other event's count get no routes copied. The
-            // original domain is the key and the duplicate domain is the value.
-            var domainMap = GetDestinationFaderDomains(original).Zip(GetDestinationFaderDomains(duplicate), (orig, dupe) => new DirectoryDictionaryDatabaseEditor<Domain, Domain>(orig, dupe)).ToDictionary(pair => pair.orig, pair => pair.dupe);
-
-            // The map is re-keyed by duplicate domain, and each entry holds the addresses
-            // currently routed for the matching original domain.
-            foreach (var domainAndAddresses in domainMap.Keys.ToDictionary(domain => domainMap[domain], domain => GetRoutedAddresses(domain).ToArray()))
+            foreach (var domainAndAddresses in routesToCopy)
             {
                 // Example: if the original is routed to three addresses, the duplicate's address
                 // is repeated three times as sources, so both arrays have the same length.
@@ -63,13 +64,11 @@
         }
 
         /// <summary>
-        /// Copy the routes of fader event sources to the matching sources of the duplicate.
+        /// Routes the addresses read for each source fader domain of the duplicate to that domain.
         /// </summary>
-        private static void CopySourceFaderRoutes(Event original, Event duplicate)
+        private static void CopySourceFaderRoutes(Dictionary<Domain, Address[]> routesToCopy)
         {
-            var domainMap = GetSourceFaderDomains(original).Zip(GetSourceFaderDomains(duplicate), (orig, dupe) => new DirectoryDictionaryDatabaseEditor<Domain, Domain>(orig, dupe)).ToDictionary(pair => pair.orig, pair => pair.dupe);
-
-            foreach (var domainAndAddresses in domainMap.Keys.ToDictionary(domain => domainMap[domain], domain => GetRoutedAddresses(domain).ToArray()))
+            foreach (var domainAndAddresses in routesToCopy)
             {
                 var addresses = Enumerable.Repeat(domainAndAddresses.Key.Address, domainAndAddresses.Value.Length);
 
@@ -77,6 +76,25 @@
                 // the duplicate source's address is repeated as the destination.
                 RouteAddresses(domainAndAddresses.Value.ToArray(), addresses.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Pairs the fader domains of two events by position and reads the addresses routed for each
+        /// original domain. The result holds, for each duplicate domain, the addresses to route.
+        /// </summary>
+        private static Dictionary<Domain, Address[]> ReadRoutesToCopy(IEnumerable<Domain> originalDomains, IEnumerable<Domain> duplicateDomains)
+        {
+            // Zip pairs the n-th original fader with the n-th duplicate fader and stops at the
+            // shorter list, so faders beyond the other event's count get no routes copied.
+            var domainPairs = originalDomains.Zip(duplicateDomains, (orig, dupe) => new DirectoryDictionaryDatabaseEditor<Domain, Domain>(orig, dupe)).ToArray();
+
+            // Several faders may share an original domain. It is queried only once, and every
+            // duplicate domain paired with it gets its addresses.
+            var routedAddresses = domainPairs.Select(pair => pair.orig).Distinct().ToDictionary(domain => domain, domain => GetRoutedAddresses(domain).ToArray());
+
+            // Several faders may also share a duplicate domain. Example: if its two original
+            // domains are routed to X, Y and to Y, Z, the duplicate domain gets X, Y and Z.
+            return domainPairs.GroupBy(pair => pair.dupe, pair => pair.orig).ToDictionary(originals => originals.Key, originals => originals.SelectMany(domain => routedAddresses[domain]).Distinct().ToArray());
         }
 
         /// <summary>
@@ -109,8 +127,9 @@
             {
                 return;
             }
-            // The routes are made with FailurePolicy.ContinueOnFail.
-            new AddressRouter(destinations, TheRouter).MakeRoutes(sources, new RoutingBehaviour(FailurePolicy.ContinueOnFail, false, false)).Any(result => result != Result.RouteStateUnchanged);
+            // The routes are made with FailurePolicy.ContinueOnFail. All results are read, so that
+            // every route is made even if the routing happens while the results are enumerated.
+            new AddressRouter(destinations, TheRouter).MakeRoutes(sources, new RoutingBehaviour(FailurePolicy.ContinueOnFail, false, false)).ToArray();
         }
     }
 }
